The ranked record panel only works properly if all its data is there when it opens. Season data that arrives later, or reports a different number of seasons, never changes the season tabs. A missing ranked mode list makes the refresh fail, and so does one that has grown; one that has shrunk leaves old rows on screen. With no all-mode record, the summary keeps its previous text.

Each refresh should bring tabs and rows in line with current data, highlighting the first tab whenever the tabs change, and show zeros for a missing record. Late season data gets the usual cap of three, written back as today.

The panel treats the moment it opens as the only moment at which it learns how many things it has to show. InitData reads the season data once, and its own comment says that Start makes no season tabs while that data is null. Rows are built at the same point, and the refresh method then relies on them by position. Everything after that assumes that neither count ever moves.

The season tabs show this most plainly. The loop in Start runs only while _gameData is not null and i is below SeasonId, and nothing in Start waits for later data. The refresh broadcast, by the header's own description, updates the totals and the per-mode rows only. So a player who opens the panel before the season message has arrived gets an empty tab strip, and a later refresh does not repair it.

Take null season data at opening, followed by a message with a SeasonId of 2 and then a refresh. Under the present lines the loop condition is false at i equal to 0, no tab is made, and the refresh leaves it that way. Under the new lines the first call to RefreshSeasonTabs returns early, the second one finds a count of 2 against an empty list, and tabs 0 and 1 appear with tab 0 highlighted.

The mode rows have a sharper version of the same fault. InitGirdList checks the ranked mode list for null before walking it, so a missing list gives no rows and no error. UpdateListUI fetches the same list and goes straight to _list.Count, so the very case that one method tolerates throws a NullReferenceException in the other. As UpdateUI calls UpdateListUI, the whole refresh ends in that exception.

A list that changes length is no better off. Suppose there are three modes when the rows are built and four at the next refresh. The comment in UpdateListUI says that _itemList[i] was made for mode i, but there is no fourth item, so position 3 is out of range and throws. With two modes the loop simply stops early, and the third row stays visible with figures that belong to no current mode. With the new lines, the first case gains a fourth row before the loop starts and the second hides the third row.

The summary is the quieter gap. When the all-mode record is null, the comment at the top of UpdateUI states that the labels keep their text. On a first opening that is whatever text the labels were set up with, which is probably a design placeholder. For someone without a ranked record, zero is the honest figure, so ShowEmptySummary writes "0" to the four counts, "0%" to the win rate and a zero ratio formatted with F1, the same format the line above it uses for a real ratio.

I want one place that brings the panel in line with the data, and UpdateUI is the natural one, since the broadcast and Start both reach it already. Start therefore shrinks to a single call, and the tab work moves into RefreshSeasonTabs, which UpdateUI calls first. Tabs are still made before the summary and rows are filled, so the order on a normal opening stays as it is. Listening for a separate season broadcast would be another route, but I know of no such message for certain, and the refresh I do have covers the need without a new dependency.

For rows, I prefer letting InitGirdList continue from the number of rows already built over clearing and recreating them. Row i always stands for mode i and is refilled on each refresh, so existing rows remain useful and only the missing ones need cloning. On the first call the list is empty, the loop starts at 0 and the result matches today's. Keeping creation in that one method also means that late rows are made in exactly the same way as early ones.

Tabs are different, and there I rebuild the whole set when the count changes. InitItem takes a NameIndex next to the position, and that value comes from the season count, so a tab made when there was one season would probably carry the wrong name once there are two. Calling InitItem a second time on a live tab might work, but I would have to check that it does not attach its click handling twice. A rebuild avoids that question, and it happens only when the number of tabs really differs.

Clearing needs a little care, because Destroy takes effect only at the end of the frame. If the old tabs stayed under Grid, the layout could still count them beside the new ones. ClearSeasonTabs therefore deactivates each tab and detaches it from its parent before destroying it. After a rebuild the highlight goes back to index 0, the current-season tab; keeping an old position would probably point at another season. When the count is unchanged, the method returns before touching anything, so a player's chosen highlight survives an ordinary refresh.

The cap at 3 stays as it is, including the write back to the shared object. With a SeasonId of 5 the object ends up holding 3 and three tabs are made, as now. The one visible extension is that season data arriving after opening gets the same treatment, which another reader of that object could notice. Capping only a local copy would be cleaner in isolation, but it would change what other code finds there today. A value of zero or below is taken as no tabs, so a negative number does not cause a pointless rebuild on each refresh.

A source that goes back to null is handled conservatively. RefreshSeasonTabs replaces _gameData only when the proxy has something, so season data read in InitData is not lost if the proxy is empty later. A null mode list likewise returns early and leaves existing rows alone, because an unknown list is not the same as an empty one. An empty list, by contrast, hides every row. Hiding also re-enables PvpGrid so that it gets a chance to lay out what remains.

The tab list now has to exist before Start, since a broadcast can arrive after InitData but before the first frame of the panel. I give _PvpItemlist its value at the declaration, and Start no longer replaces it, so tabs built that early are neither forgotten nor duplicated. Nothing public changes: PvpArchivesPanelManager still calls InitData with itself, and each tab still calls ChangeLab with its Id. Both signatures and their meaning stay put.

A test should open the panel with null season data, supply a SeasonId of 2, refresh, and expect two tabs with the first one white. A second refresh with the same number should leave the same tab objects in place, and a change from 2 to 3 should give three tabs and no leftovers under Grid. For rows it should cover a null list, growth from three to four and a drop to two, checking which rows are active. For the summary, a null record should give the same texts as a record whose counts are all zero.

@@ -1,10 +1,11 @@
 /*
  * Runs the ranked-match record tab. InitData hides both templates, reads the season data and
- * creates one row per ranked mode in PvpGrid. Start then creates the season tabs in Grid,
- * highlights the first one and fills the summary. While enabled, the panel listens for two
- * broadcasts: one refreshes the totals and per-mode rows from the player-info proxy, and the other
- * turns the result in MsgClearPlayerQualifyingTaoPao into a tip. _itemList and the ranked mode
- * list share one order, so row i shows mode i.
+ * creates one row per ranked mode in PvpGrid. Start then runs the first refresh, which creates the
+ * season tabs in Grid, highlights the first one and fills the summary and the rows. While enabled,
+ * the panel listens for two broadcasts: one runs the same refresh again, and the other turns the
+ * result in MsgClearPlayerQualifyingTaoPao into a tip. Season data, modes and records may all turn
+ * up after the panel opens, so each refresh brings the tabs and rows in line with what is there.
+ * _itemList and the ranked mode list share one order, so row i shows mode i.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     private List<PvpArchivesItem> _itemList;
     List<Modes> _list;
 
-    List<PvpArchivesPanelItem> _PvpItemlist;
+    // Ready from the beginning, because a refresh broadcast can arrive before Start has run.
+    List<PvpArchivesPanelItem> _PvpItemlist = new List<PvpArchivesPanelItem>();
 
     private MsgQualifyingGameData _gameData;
     public void InitData(PvpArchivesPanelManager manager)
@@ -36,11 +38,11 @@
         // The row template is hidden before cloning, so each instance copies that inactive state;
         // UpdateListUI shows them later.
         ItemPrefab.SetActive(false);
-        // Season data is read once here, and Start makes no season tabs while it is null.
+        // Season data may still be null here. RefreshSeasonTabs reads it again on each refresh.
         _gameData = ProxyQualifying.Instance.MsgQualifyingGameData;
         _itemList = new List<PvpArchivesItem>();
-        // Rows are built here, before Start runs UpdateListUI, because that method indexes
-        // _itemList by mode position.
+        // Rows for the modes known so far are built here. UpdateListUI adds a row for any mode
+        // that turns up later.
         InitGirdList();
         PvpArchivesPanelItemPref.SetActive(false);
 
@@ -69,16 +71,42 @@
 
     void Start()
     {
-        if (_gameData != null)
-        {
-            // The season count is capped at 3 and written back onto the shared data object, so at
-            // most 3 season tabs are made. The loop below makes no tabs when _gameData is null.
-            _gameData.SeasonId = (_gameData.SeasonId >= 3) ? 3 : _gameData.SeasonId;
-        }
-        _PvpItemlist = new List<PvpArchivesPanelItem>();
+        // Whatever data is still missing now is picked up by the next refresh broadcast.
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Makes the season tabs match the season data. Nothing happens while there is no season data
+    /// or when the number of tabs is already right, so an ordinary refresh keeps the highlight.
+    /// </summary>
+    void RefreshSeasonTabs()
+    {
+        // Season data read earlier is kept when the proxy has none at the moment.
+        MsgQualifyingGameData latest = ProxyQualifying.Instance.MsgQualifyingGameData;
+        if (latest != null)
+        {
+            _gameData = latest;
+        }
+        if (_gameData == null)
+        {
+            return;
+        }
+
+        // The season count is capped at 3 and written back onto the shared data object, so at
+        // most 3 season tabs are made.
+        _gameData.SeasonId = (_gameData.SeasonId >= 3) ? 3 : _gameData.SeasonId;
+        // A season number of zero or below means no tabs.
+        int tabCount = Mathf.Max(0, _gameData.SeasonId);
+        if (tabCount == _PvpItemlist.Count)
+        {
+            return;
+        }
+
+        // Every tab is given the season count when it is made, so a new count needs a new set.
+        ClearSeasonTabs();
         PvpArchivesPanelItem PvpItem = null;
         // With a SeasonId of 5, the cap above gives three tabs with indices 0, 1 and 2.
-        for (int i = 0; _gameData != null && i < _gameData.SeasonId; i++)
+        for (int i = 0; i < tabCount; i++)
         {
             PvpItem = ((GameObject)Instantiate(PvpArchivesPanelItemPref.gameObject)).GetComponent<PvpArchivesPanelItem>();
             PvpItem.transform.parent = Grid.transform;
@@ -89,10 +117,23 @@
             PvpItem.gameObject.SetActive(true);
             _PvpItemlist.Add(PvpItem);
         }
-        // Index 0 is the current-season tab, so it starts highlighted. With no tabs, ChangeLab
-        // simply loops over an empty list.
+        // Index 0 is the current-season tab, so a new set of tabs starts with it highlighted.
+        // With no tabs, ChangeLab simply loops over an empty list.
         ChangeLab(0);
-        UpdateUI();
+    }
+
+    void ClearSeasonTabs()
+    {
+        for (int i = 0; i < _PvpItemlist.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the old tab leaves Grid first and
+            // is not laid out beside the new ones.
+            GameObject oldTab = _PvpItemlist[i].gameObject;
+            oldTab.SetActive(false);
+            oldTab.transform.parent = null;
+            Destroy(oldTab);
+        }
+        _PvpItemlist.Clear();
     }
 
     /// <summary>
@@ -120,8 +161,9 @@
 
     void UpdateUI()
     {
+        RefreshSeasonTabs();
         // The summary comes from the proxy's all-mode record. When that record is null the labels
-        // keep their text, but the per-mode rows are still refreshed below.
+        // show zeros, and the per-mode rows are still refreshed below.
         PlayerQualifuingFightInfoData qualifuingData = ProxyPlayerInfo.Instance.QualifyingAllData();
         if (qualifuingData!=null)
         {
@@ -153,15 +195,44 @@
             killDeadScore = (float)qualifuingData.KillCount / (qualifuingData.DieCount < 1 ? 1 : qualifuingData.DieCount);
             KillDeadRateLbl.text = killDeadScore.ToString("F1");
         }
+        else
+        {
+            ShowEmptySummary();
+        }
         UpdateListUI();
     }
 
+    /// <summary>
+    /// Fills the summary for a player without an all-mode record. The texts are the ones that a
+    /// record with every count at zero gives.
+    /// </summary>
+    void ShowEmptySummary()
+    {
+        TotalLab.text = "0";
+        WinCountLbl.text = "0";
+        HeadCountLbl.text = "0";
+        KillCountLbl.text = "0";
+        WinRateLbl.text = "0%";
+        KillDeadRateLbl.text = 0f.ToString("F1");
+    }
+
     void UpdateListUI()
     {
         Modes mode = null;
-        // The mode list is walked by index and has to match the one InitGirdList used, because
-        // _itemList[i] was made for mode i.
-        _list = XmlsManager.Inst.modes.QualifyingList;
+        // InitGirdList reads the current mode list into _list and adds the rows that are missing,
+        // so _itemList[i] exists for every mode i below.
+        InitGirdList();
+        if (_list == null)
+        {
+            // The modes are not known at the moment, so the rows stay as they are.
+            return;
+        }
+        // A row past the end of the list has no mode to show, so it is hidden.
+        for (int i = _list.Count; i < _itemList.Count; i++)
+        {
+            _itemList[i].gameObject.SetActive(false);
+            PvpGrid.enabled = true;
+        }
         for (int i = 0; i < _list.Count; i++)
         {
             mode = _list[i];
@@ -202,7 +273,8 @@
 
         if (_list != null)
         {
-            for (int i = 0; i < _list.Count; i++)
+            // Rows that already exist are kept, so a later call only adds the missing ones.
+            for (int i = _itemList.Count; i < _list.Count; i++)
             {
                 mode = _list[i];
                 // There is one clone per ranked mode, kept in _itemList in mode order and left
